In TableFormatRecord, ReadBody unpacks every one-byte flag from the two packed groups through the same three-line sequence, repeated twenty times, with a throwaway local for each. The part that matters, which member comes from which starting bit and width, is buried in the repetition, so a wrong position or a mismatched local is easy to miss when comparing it with Render. Make the unpacking read as a plain mapping from member to bit position. Field order, bit positions, widths and resulting values must stay exactly as they are, including the ten-bit unused3 field.

ReadBody reads one BitField for the flags group and another for the attributes group, then takes them apart bit by bit. For every BitFlag member it declares a byte local, calls GetBits with that local as the output plus a starting bit and a width, and wraps the local in a new BitFlag through a nullable byte. That happens fourteen times for the flags group and six times for the attributes group.

So sixty lines carry twenty small facts. Each fact is only a member name, a starting bit and a width. The rest is ceremony: a name such as disableRefresh or atrProt exists for three lines and is never used again. The method scope fills up with twenty byte variables that all stay in reach until the end of ReadBody.

The repetition is not only a matter of length. Because every local is a byte and all of them share one scope, wrapping an earlier local by mistake would still compile. If the fShrink assignment picked up autoRefresh instead of shrink, nothing would complain, and the member would quietly take bit 5 instead of bit 6. I see no such slip in the present lines, but the shape invites one whenever somebody touches them.

The record also depends on reading and writing agreeing. The comment at the top of ReadBody says its order must mirror Render step for step, and Render's own summary says it rebuilds both packed groups at the same bit positions. Anyone checking that agreement has to compare positions and widths, which is much easier when the reading side puts the member and its two numbers on one line.

The direct cure is a small private method, UnpackFlag, that takes the packed group, a starting bit and a width and returns the finished BitFlag. It holds the one byte local, the one GetBits call and the one nullable wrap. ReadBody then assigns each member from a single call, and the intermediate names vanish together with the chance of mixing them up.

I considered a table of positions with a loop over it, since the pattern is so regular. It would need some way to assign a member by index, probably through delegates, and it would hide the field order behind data. Twenty plain assignments are easier to read and to search, and they keep the compiler checking every member name. A loop would save a few more lines and lose that.

I also leave the writing side alone. The trouble I want to remove is the output local, and packing a value does not need one in the same way. A shared packing method would have to modify the group it is given, which raises the question of whether BitField is passed by reference or by copy. Reading avoids that question, because the method only takes bits out of the group and hands back a new object.

That point deserves a second look for UnpackFlag itself, as it receives the BitField as an ordinary parameter. If BitField is a class, the method sees the same instance; if it is a struct, it sees a copy with the same contents. Either way the extracted bits are the same, provided GetBits does not alter the group, which is probably the case since today's code calls it many times in a row on one value.

For the start and width parameters I choose byte. The largest starting bit passed for a flag is 14 and the largest width is 2, so the range is ample and the literals convert without casts. A byte also widens implicitly to the usual integer types, so the call into GetBits should resolve whichever of them it declares. The output stays a byte, so the same GetBits overload is chosen as before.

The unused3 field must not go through this method. It takes ten bits starting at bit 6, so its value can reach 1023, which a byte cannot hold, and the member is a BitField rather than a BitFlag. Its ushort local and direct GetBits call therefore stay as they stand. I reword the comment above them so that it explains why this one field is read differently from its neighbours; otherwise it would look like something overlooked.

Take a flags value of 0x2001, the example already in the comment. Bits 0 and 13 are set. Under the present lines titles receives 1 and becomes fTitles, overwrite receives 1 and becomes fOverwrite, and every other local is 0. Under the new lines UnpackFlag(flags, 0, 1) and UnpackFlag(flags, 13, 1) each return a flag holding 1, and the remaining calls return flags holding 0. The example stays valid, but the sentence before it describes GetBits calls that no longer appear there, so it has to describe the new arguments instead.

A second value exercises the two-bit members. With 0xD801, bits 0, 11, 12, 14 and 15 are set. Today firstUnused comes out as 3, overwrite as 0 and secondUnused as 3, with titles at 1. The new calls pass the same 11 and 2, 13 and 1, and 14 and 2, so unused1 is 3, fOverwrite is 0 and unused2 is 3. This is why width remains a parameter: a method fixed at one bit would cut both unused members short. The existing comment about bits 11 and 12 still sits directly above the unused1 assignment.

Nothing about consuming the stream changes. UnpackFlag never sees the RecordReader; it only works on a group already read. The flags group, itblAutoFmt, the attributes group, then reserved, rgchName and unused4 are still read in that sequence, so no later field shifts. The method is private and static, as it needs no record state, and callers of the record see neither a new member nor a different value.

A test should pin the mapping rather than the new method. Reading a record whose flags group has exactly one bit set, for each of the sixteen positions, and checking which member is nonzero would catch any transposed number. The same sweep over the attributes group covers the six flags, and a value of 0xFFC0 there should give 1023 in unused3 with all six flags at 0. Reading 0xD801 and rendering it again should reproduce the input, which ties both directions together.

@@ -156,75 +156,36 @@
 		// The read order below is the stream order and must mirror Render step for step.
 		RecordType = new BitField(reader);
 		RecordSize = new BitField(reader);
-		// Each GetBits call takes an output, a starting bit and a width. For example, a flags
+		// Each UnpackFlag call takes a group, a starting bit and a width. For example, a flags
 		// value of 0x2001 gives fTitles 1 and fOverwrite 1, with every other member 0.
 		BitField flags = new BitField(reader);
-		byte titles;
-		flags.GetBits(out titles, 0, 1);
-		this.fTitles = new BitFlag(new byte?(titles));
-		byte rowNums;
-		flags.GetBits(out rowNums, 1, 1);
-		this.fRowNums = new BitFlag(new byte?(rowNums));
-		byte disableRefresh;
-		flags.GetBits(out disableRefresh, 2, 1);
-		this.fDisableRefresh = new BitFlag(new byte?(disableRefresh));
-		byte async;
-		flags.GetBits(out async, 3, 1);
-		this.fAsync = new BitFlag(new byte?(async));
-		byte newAsync;
-		flags.GetBits(out newAsync, 4, 1);
-		this.fNewAsync = new BitFlag(new byte?(newAsync));
-		byte autoRefresh;
-		flags.GetBits(out autoRefresh, 5, 1);
-		this.fAutoRefresh = new BitFlag(new byte?(autoRefresh));
-		byte shrink;
-		flags.GetBits(out shrink, 6, 1);
-		this.fShrink = new BitFlag(new byte?(shrink));
-		byte fill;
-		flags.GetBits(out fill, 7, 1);
-		this.fFill = new BitFlag(new byte?(fill));
-		byte autoFormat;
-		flags.GetBits(out autoFormat, 8, 1);
-		this.fAutoFormat = new BitFlag(new byte?(autoFormat));
-		byte saveData;
-		flags.GetBits(out saveData, 9, 1);
-		this.fSaveData = new BitFlag(new byte?(saveData));
-		byte disableEdit;
-		flags.GetBits(out disableEdit, 10, 1);
-		this.fDisableEdit = new BitFlag(new byte?(disableEdit));
-		byte firstUnused;
+		this.fTitles = UnpackFlag(flags, 0, 1);
+		this.fRowNums = UnpackFlag(flags, 1, 1);
+		this.fDisableRefresh = UnpackFlag(flags, 2, 1);
+		this.fAsync = UnpackFlag(flags, 3, 1);
+		this.fNewAsync = UnpackFlag(flags, 4, 1);
+		this.fAutoRefresh = UnpackFlag(flags, 5, 1);
+		this.fShrink = UnpackFlag(flags, 6, 1);
+		this.fFill = UnpackFlag(flags, 7, 1);
+		this.fAutoFormat = UnpackFlag(flags, 8, 1);
+		this.fSaveData = UnpackFlag(flags, 9, 1);
+		this.fDisableEdit = UnpackFlag(flags, 10, 1);
 		// With width 2, bits 11 and 12 are returned together as one value from 0 to 3.
-		flags.GetBits(out firstUnused, 11, 2);
-		this.unused1 = new BitFlag(new byte?(firstUnused));
-		byte overwrite;
-		flags.GetBits(out overwrite, 13, 1);
-		this.fOverwrite = new BitFlag(new byte?(overwrite));
-		byte secondUnused;
-		flags.GetBits(out secondUnused, 14, 2);
-		this.unused2 = new BitFlag(new byte?(secondUnused));
+		this.unused1 = UnpackFlag(flags, 11, 2);
+		this.fOverwrite = UnpackFlag(flags, 13, 1);
+		this.unused2 = UnpackFlag(flags, 14, 2);
 		// This read has to come between the two packed groups; moving it would shift every later
 		// field.
 		this.itblAutoFmt = new BitField(reader);
 		BitField attributes = new BitField(reader);
-		byte atrNum;
-		attributes.GetBits(out atrNum, 0, 1);
-		this.fibitAtrNum = new BitFlag(new byte?(atrNum));
-		byte atrFnt;
-		attributes.GetBits(out atrFnt, 1, 1);
-		this.fibitAtrFnt = new BitFlag(new byte?(atrFnt));
-		byte atrAlc;
-		attributes.GetBits(out atrAlc, 2, 1);
-		this.fibitAtrAlc = new BitFlag(new byte?(atrAlc));
-		byte atrBdr;
-		attributes.GetBits(out atrBdr, 3, 1);
-		this.fibitAtrBdr = new BitFlag(new byte?(atrBdr));
-		byte atrPat;
-		attributes.GetBits(out atrPat, 4, 1);
-		this.fibitAtrPat = new BitFlag(new byte?(atrPat));
-		byte atrProt;
-		attributes.GetBits(out atrProt, 5, 1);
-		this.fibitAtrProt = new BitFlag(new byte?(atrProt));
-		// Ten bits can exceed a byte, so a ushort is used here. The result ranges from 0 to 1023.
+		this.fibitAtrNum = UnpackFlag(attributes, 0, 1);
+		this.fibitAtrFnt = UnpackFlag(attributes, 1, 1);
+		this.fibitAtrAlc = UnpackFlag(attributes, 2, 1);
+		this.fibitAtrBdr = UnpackFlag(attributes, 3, 1);
+		this.fibitAtrPat = UnpackFlag(attributes, 4, 1);
+		this.fibitAtrProt = UnpackFlag(attributes, 5, 1);
+		// Ten bits can exceed the byte that UnpackFlag reads into, so unused3 is read directly
+		// through a ushort. The result ranges from 0 to 1023.
 		ushort thirdUnused;
 		attributes.GetBits(out thirdUnused, 6, 10);
 		this.unused3 = new BitField(thirdUnused);
@@ -232,6 +193,17 @@
 		// VariableString decides how much to consume, and unused4 is read from wherever it stops.
 		this.rgchName = new VariableString(reader);
 		this.unused4 = new BitField(reader);
+	}
+
+	/// <summary>
+	/// Takes width bits of a packed group, beginning at bit start, and wraps them in a new
+	/// BitFlag. The bits go through a byte, so this serves only members at most 8 bits wide.
+	/// </summary>
+	private static BitFlag UnpackFlag(BitField group, byte start, byte width)
+	{
+		byte bits;
+		group.GetBits(out bits, start, width);
+		return new BitFlag(new byte?(bits));
 	}
 
 	/// <summary>
